Assigning a staff mental attribute the number it already shows should leave the stored byte untouched. Today every setter scales the value up and writes it, even when nothing has changed. Because the shown number is a scaled-down form of the byte, saving a staff member without changing anything can replace the exact stored figure with a rounded one. This should hold for all ten attributes. Assigning a different number must store what it stores today, and reads must return what they return today. Code that assigns a fixed number will no longer normalise a byte that already shows it.

Every property in this class is a view over one signed byte. The getter reads the byte at Address plus an offset and returns it through ScaleDownPositive, and the setter sends the incoming value through ScaleUp and writes the result at the same offset. No setter looks at what is there first, so assigning a value always means writing a byte.

That is harmless only if the two scalings are exact inverses. The comment in the Adaptability setter already admits that a read after a write returns the same number only if they invert each other for that value. The other direction matters more here: several stored bytes can probably share one shown number, because scaling down goes from a finer scale to a coarser one. When they do, the setter cannot know which of those bytes it started from, and it picks whichever one ScaleUp produces.

An example makes the loss concrete. Suppose the factor is five and scaling down rounds to the nearest whole number; I have to check both in AttributeScaling, but the shape of the problem does not depend on them. A stored 63 is then shown as 13. If a caller reads 13 and assigns 13 straight back, the present setter computes 65 and writes it. The getter still says 13, so nothing looks wrong, yet the stored figure has moved by two.

This is an ordinary path through the program, not a contrived one. CopyFromViewModel assigns attributes such as Determination and JudgingStaffAbility from a view model, and the matching copy in the other direction fills the view model from these same getters. Someone who opens a staff member, changes one number and saves therefore probably has the other attributes written back as rounded versions of themselves.

The rule I want is that a setter compares the incoming value with what its getter would return now and writes only when they differ. With the same assumed scaling, assigning 13 over a stored 63 reads 13, finds a match and leaves 63 alone. Assigning 14 over 63 finds a difference and writes 70, which is what the present lines write too. A caller who really changes a number sees no change in what gets stored.

I compare shown numbers and not stored bytes. Checking whether ScaleUp of the value equals the current byte would only avoid writes that change nothing anyway: in the example it would compare 65 with 63, find them different and overwrite the finer figure. The question that matters is whether the caller is asking for a different number, and the caller only ever deals in shown numbers.

Another option is to have the callers assign only the fields that changed. That would spread the rule over the view model copy, the mass edit code and anything else that assigns these properties, and each of them would have to remember it. This class is the place that knows the shown number is a lossy view of the byte, so the rule belongs here.

Putting the comparison into each setter would mean ten copies of a scaled read, a test and a scaled write, with the offset member named three times per property. The doc comment on Adaptability warns that a wrong member silently reads or overwrites a neighbouring attribute, and more repetition makes that slip easier. So I route all ten properties through two private methods, ReadShownValue and WriteShownValue, which take the offset member. Each accessor then names its member once, and the comparison uses exactly the conversion the getter returns.

Both methods take ScoutingOffsets.ScoutingDataOffsets as their parameter type instead of a plain int. The cast to int that the address arithmetic needs moves inside them, so a property passes a member of that enum and not a bare number. The property names, types and accessors stay as they are, so callers compile unchanged.

There is one difference a caller could notice. Staff assigns fixed numbers, such as 16 to Motivating and 8 to LevelOfDiscipline. If the byte already shows 16, that assignment no longer pushes it to the exact value ScaleUp gives for 16. The attribute still reads 16 afterwards, which is what the caller asked for, but anyone relying on the assignment to normalise the byte should know that it stops doing so.

The edge I want to check is a negative stored byte. The name ScaleDownPositive suggests that negative values get special treatment, and if one of them is shown as an ordinary positive number, assigning that same number would now keep the negative byte. That is consistent with the rule, since the attribute still reads as asked, but it is worth confirming against AttributeScaling that this is acceptable.

Each assignment now costs one extra read through Context.Status, and in exchange it skips the write when the number is unchanged. Nothing is cached, so the comparison always uses the current memory and not a figure remembered from an earlier get. If the memory changes between the comparison and the write, the new value still lands as it does today; the only gap is a change arriving just after a match has been found, and I accept that because the window is tiny.

The comments have to follow the behaviour. The header says that every setter scales and writes and that each set writes at once, which becomes false. The remark about the scalings inverting each other turns into the reason for the comparison and moves next to it, as does the note about casting the enum member. The comment on the Judging group describes scale-write steps, so it needs the check mentioned, and the advice for adding another attribute should point at the shared methods.

A test should use a status accessor backed by a small byte array. For each of the ten attributes it should store a byte that ScaleUp never produces, assign the property its own current value and assert that the byte is identical. It should then assign a different number and assert that the byte equals ScaleUp of it, at that attribute's offset and nowhere else. Running this over all ten also catches an accessor wired to the wrong member, which is the likeliest mistake in a change of this shape.

@@ -2,9 +2,10 @@
  * Exposes ten staff attributes stored as signed bytes at fixed offsets from the object's address,
  * read and written through the shared Context.Status accessor. Every getter reads the raw sbyte at
  * Address plus an offset from ScoutingOffsets.ScoutingDataOffsets and passes it through
- * AttributeScaling.ScaleDownPositive. Every setter passes the value through
- * AttributeScaling.ScaleUp, then writes it back to the same offset. Nothing is cached, so each get
- * reads the current memory and each set writes at once.
+ * AttributeScaling.ScaleDownPositive. Every setter first compares the value with what the getter
+ * would return now. If they match, the stored byte is left alone; if they differ, the value goes
+ * through AttributeScaling.ScaleUp and is written to the same offset. Nothing is cached, so each
+ * get reads the current memory, and each set checks it and writes any new value at once.
  */
 using Norvatec.Framework.IO;
 using static FieldOffsets2;
@@ -27,23 +28,49 @@
         }
 
         /// <summary>
-        /// The enum member is cast to int so it can be added to Address as a byte offset. A wrong
-        /// member reads or overwrites a neighbouring attribute without any error.
+        /// Returns the number that callers see for the attribute at the given offset. The enum
+        /// member is cast to int so it can be added to Address as a byte offset. A wrong member
+        /// reads a neighbouring attribute without any error.
+        /// </summary>
+        private sbyte ReadShownValue(ScoutingOffsets.ScoutingDataOffsets offset)
+        {
+            // ScaleDownPositive is the only conversion applied between the stored sbyte and the
+            // value returned.
+            return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)offset));
+        }
+
+        /// <summary>
+        /// Stores a value for the attribute at the given offset, but only if it differs from the
+        /// number shown now. A wrong member overwrites a neighbouring attribute without any error.
+        /// </summary>
+        private void WriteShownValue(ScoutingOffsets.ScoutingDataOffsets offset, sbyte value)
+        {
+            // Several stored bytes can share one shown number. Writing that number back would
+            // replace the exact byte with the one ScaleUp picks, so an unchanged value is not
+            // written.
+            if (ReadShownValue(offset) == value)
+            {
+                return;
+            }
+
+            // A read right after this write returns the same number only if ScaleUp and
+            // ScaleDownPositive invert each other for that value.
+            Context.Status.Write(AttributeScaling.ScaleUp(value), Address + (int)offset);
+        }
+
+        /// <summary>
+        /// Like every property below, this names its offset member and leaves the scaling and the
+        /// check for an unchanged value to the two methods above.
         /// </summary>
         public sbyte Adaptability
         {
             get
             {
-                // ScaleDownPositive is the only conversion applied between the stored sbyte and
-                // the value returned.
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)ScoutingOffsets.ScoutingDataOffsets.Adaptability));
+                return ReadShownValue(ScoutingOffsets.ScoutingDataOffsets.Adaptability);
             }
             set
             {
-                // The value is converted with ScaleUp before it is stored. A read right after a
-                // write returns the same number only if ScaleUp and ScaleDownPositive invert each
-                // other for that value.
-                Context.Status.Write(AttributeScaling.ScaleUp(value), Address + (int)ScoutingOffsets.ScoutingDataOffsets.Adaptability);
+                WriteShownValue(ScoutingOffsets.ScoutingDataOffsets.Adaptability, value);
             }
         }
 
@@ -51,27 +78,27 @@
         {
             get
             {
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)ScoutingOffsets.ScoutingDataOffsets.Determination));
+                return ReadShownValue(ScoutingOffsets.ScoutingDataOffsets.Determination);
             }
             set
             {
-                Context.Status.Write(AttributeScaling.ScaleUp(value), Address + (int)ScoutingOffsets.ScoutingDataOffsets.Determination);
+                WriteShownValue(ScoutingOffsets.ScoutingDataOffsets.Determination, value);
             }
         }
 
         /// <summary>
-        /// The three Judging properties sit at separate offsets in the same block and use the same
-        /// read-scale and scale-write steps, so each can be changed without touching the others.
+        /// The three Judging properties sit at separate offsets in the same block. Each is compared
+        /// and written on its own, so each can be changed without touching the others.
         /// </summary>
         public sbyte JudgingPlayerAbility
         {
             get
             {
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)ScoutingOffsets.ScoutingDataOffsets.JudgingPlayerAbility));
+                return ReadShownValue(ScoutingOffsets.ScoutingDataOffsets.JudgingPlayerAbility);
             }
             set
             {
-                Context.Status.Write(AttributeScaling.ScaleUp(value), Address + (int)ScoutingOffsets.ScoutingDataOffsets.JudgingPlayerAbility);
+                WriteShownValue(ScoutingOffsets.ScoutingDataOffsets.JudgingPlayerAbility, value);
             }
         }
 
@@ -79,11 +106,11 @@
         {
             get
             {
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)ScoutingOffsets.ScoutingDataOffsets.JudgingPlayerPotential));
+                return ReadShownValue(ScoutingOffsets.ScoutingDataOffsets.JudgingPlayerPotential);
             }
             set
             {
-                Context.Status.Write(AttributeScaling.ScaleUp(value), Address + (int)ScoutingOffsets.ScoutingDataOffsets.JudgingPlayerPotential);
+                WriteShownValue(ScoutingOffsets.ScoutingDataOffsets.JudgingPlayerPotential, value);
             }
         }
 
@@ -91,11 +118,11 @@
         {
             get
             {
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)ScoutingOffsets.ScoutingDataOffsets.JudgingStaffAbility));
+                return ReadShownValue(ScoutingOffsets.ScoutingDataOffsets.JudgingStaffAbility);
             }
             set
             {
-                Context.Status.Write(AttributeScaling.ScaleUp(value), Address + (int)ScoutingOffsets.ScoutingDataOffsets.JudgingStaffAbility);
+                WriteShownValue(ScoutingOffsets.ScoutingDataOffsets.JudgingStaffAbility, value);
             }
         }
 
@@ -103,11 +130,11 @@
         {
             get
             {
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)ScoutingOffsets.ScoutingDataOffsets.Negotiating));
+                return ReadShownValue(ScoutingOffsets.ScoutingDataOffsets.Negotiating);
             }
             set
             {
-                Context.Status.Write(AttributeScaling.ScaleUp(value), Address + (int)ScoutingOffsets.ScoutingDataOffsets.Negotiating);
+                WriteShownValue(ScoutingOffsets.ScoutingDataOffsets.Negotiating, value);
             }
         }
 
@@ -117,11 +144,11 @@
             {
                 // Like the other attributes, this one is scaled down on read and scaled up on
                 // write.
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)ScoutingOffsets.ScoutingDataOffsets.LevelOfDiscipline));
+                return ReadShownValue(ScoutingOffsets.ScoutingDataOffsets.LevelOfDiscipline);
             }
             set
             {
-                Context.Status.Write(AttributeScaling.ScaleUp(value), Address + (int)ScoutingOffsets.ScoutingDataOffsets.LevelOfDiscipline);
+                WriteShownValue(ScoutingOffsets.ScoutingDataOffsets.LevelOfDiscipline, value);
             }
         }
 
@@ -129,11 +156,11 @@
         {
             get
             {
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)ScoutingOffsets.ScoutingDataOffsets.Motivating));
+                return ReadShownValue(ScoutingOffsets.ScoutingDataOffsets.Motivating);
             }
             set
             {
-                Context.Status.Write(AttributeScaling.ScaleUp(value), Address + (int)ScoutingOffsets.ScoutingDataOffsets.Motivating);
+                WriteShownValue(ScoutingOffsets.ScoutingDataOffsets.Motivating, value);
             }
         }
 
@@ -141,27 +168,28 @@
         {
             get
             {
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)ScoutingOffsets.ScoutingDataOffsets.Physiotherapy));
+                return ReadShownValue(ScoutingOffsets.ScoutingDataOffsets.Physiotherapy);
             }
             set
             {
-                Context.Status.Write(AttributeScaling.ScaleUp(value), Address + (int)ScoutingOffsets.ScoutingDataOffsets.Physiotherapy);
+                WriteShownValue(ScoutingOffsets.ScoutingDataOffsets.Physiotherapy, value);
             }
         }
 
         /// <summary>
         /// Adding another attribute means adding a member to ScoutingOffsets.ScoutingDataOffsets
-        /// and repeating this getter and setter pair.
+        /// and repeating this getter and setter pair. Going through ReadShownValue and
+        /// WriteShownValue keeps the stored byte safe when the number is unchanged.
         /// </summary>
         public sbyte TacticalKnowledge
         {
             get
             {
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)ScoutingOffsets.ScoutingDataOffsets.TacticalKnowledge));
+                return ReadShownValue(ScoutingOffsets.ScoutingDataOffsets.TacticalKnowledge);
             }
             set
             {
-                Context.Status.Write(AttributeScaling.ScaleUp(value), Address + (int)ScoutingOffsets.ScoutingDataOffsets.TacticalKnowledge);
+                WriteShownValue(ScoutingOffsets.ScoutingDataOffsets.TacticalKnowledge, value);
             }
         }
     }
